The insurance payment list groups its rows on two levels, but users can only open or close the groups one by one. Let them expand all groups with Ctrl+Shift+Plus and collapse all with Ctrl+Shift+Minus while in the grid, so long lists are quick to survey.

ConfigView groups the grid by Si_Pay_Tran_Type_Code and then by a second column, and a single setting read into AutoExpandAllGroups decides whether those groups start open or closed. That is a starting state for the whole form, not something a user can switch while working. With three outer groups of two inner groups each, a user who starts collapsed has nine group rows to open by hand.

The view already offers ExpandAllGroups and CollapseAllGroups, so all that is missing is a way to reach them. I hook the view's KeyDown event in ConfigView, next to the grouping it serves. Changing the AutoExpandAllGroups setting instead would only swap one fixed start for the other. A toolbar button would need a caption and probably support from the shared toolbar, which is more than this need justifies.

The handler insists on exactly Ctrl and Shift, because plain plus and minus probably already act on the focused group row. Ctrl+Plus today goes to the grid's own handling, and it still does, since its modifiers differ and the handler returns at once. Ctrl+Shift+Plus has no handler in this form now; with the new one it opens every group and sets Handled, so the grid does not act on the key a second time. Ctrl+Shift+A passes the modifier test but matches neither key pair, so it returns with Handled untouched. Both the main keys and the number pad count, because many laptops lack the latter.

Opening or closing groups probably changes RowCount, so I refresh the indicator width afterwards. If AutoExpandAllGroups is on, a reload probably reopens groups the user has closed, which fits that setting. While a cell editor is open the key probably goes to the editor, which is acceptable. A test should pin down both shortcuts on both key sets, and that Ctrl+Plus alone leaves Handled false. Whether the shared toolbar claims the same combination still has to be checked.

@@ -283,6 +283,8 @@
             grid.ViewGrid.Columns[StringTable.Get(180306)].Group();
             // A nonzero setting expands all groups automatically, and zero leaves them collapsed.
             grid.ViewGrid.OptionsBehavior.AutoExpandAllGroups = IntConstants.ReadInt(57112) != 0;
+            // Lets the user expand or collapse all groups at once from the keyboard.
+            grid.ViewGrid.KeyDown += new KeyEventHandler(ViewGrid_GroupKeyDown);
             ShowContextMenu = IntConstants.ReadInt(57116) != 0;
         }
 
@@ -333,6 +335,25 @@
         }
 
         /// <summary>
+        /// Expands all grid groups on Ctrl+Shift+Plus and collapses them on Ctrl+Shift+Minus, from
+        /// the main keys or the number pad. Every other key is left to the grid.
+        /// </summary>
+        private void ViewGrid_GroupKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != (Keys.Control | Keys.Shift))
+                return;
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                grid.ViewGrid.ExpandAllGroups();
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                grid.ViewGrid.CollapseAllGroups();
+            else
+                return;
+            // The row count can change with the groups, so the indicator is resized to match.
+            grid.SetIndicatorWidth(grid.ViewGrid.RowCount);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Returns the list-form type for a dictionary table name by delegating to the shared
         /// lookup.
         /// </summary>
